The user search by field name only returns users who have an image row, because the query joins users to their images. An active user without a profile image never shows up, however well they match the name, registration number, phone, join date or occupation filters. A user with more than one image row shows up once per row, which also repeats the city and township lookups for them. The search should return each matching active user exactly once. The image URL should be filled in when an image exists and left empty when it does not.

Today the search is a single LINQ query that inner-joins `_context.User` to `_context.UserImage` on `u.Id equals i.UserId` and then applies all the filters in one `where`. The comment above it already admits the consequence: users with no image row are left out. That is a real gap for a search feature. Someone looking up a member by phone number or registration number has no reason to expect that a missing profile picture hides the member. Nothing in the filters mentions images at all, so the exclusion is purely a side effect of where the `MiniUrl` comes from.

The same join has a second, quieter effect. An inner join emits one row per matching pair. If a user has more than one row in `UserImage`, that user appears in `result` once per image row. The foreach that follows then asks `_deliServices` for the city and township name of each entry, so every duplicate costs two more sequential service calls and reaches the caller as a repeated entry. I cannot tell from this method whether several image rows per user are possible. The query does nothing to prevent them, though, and the fix for the first problem covers this one at no extra cost.

An example shows the two behaviours. Take a request with only `appConfigId` set to 3. Suppose user 7 in that config is active and has two image rows, and user 9 is active and has none. The present query returns two entries, both for user 7, with one or the other `MiniUrl`. User 9 is missing, and the loop makes four service calls for user 7. After the change the same request returns two entries, one for user 7 and one for user 9. User 9's `Url` is null. The loop still makes four calls, but now two per distinct user.

The obvious alternative is a left join: `join ... into g from i in g.DefaultIfEmpty()`. That brings back users without images, but it keeps one row per image for users with several, so the duplication stays. I would rather make the user the only source of rows and fetch the URL with a correlated subquery in the projection: `_context.UserImage.Where(i => i.UserId == u.Id).Select(i => i.MiniUrl).FirstOrDefault()`. EF Core translates this into a scalar subquery. It gives exactly one value per user, or null when there is no row, and the row count can no longer depend on the image table.

Once the join is gone, the query is a plain filter over users. I want to rewrite that part so it is built from `_context.User` step by step. The base query keeps the two unconditional conditions, `ApplicationConfigId == req.appConfigId` and `IsActive == true`. Each optional filter is then added with its own `Where` only when its request field is set. The conditions for "set" are the exact negations of the present guards: a non-empty `Name`, `RegistrationNo` or `phNo`, `createdDate != "01-Jan-01"`, and `occupationId != 0`. The match each one applies is unchanged: `Contains` on `Name`, `UniqueId` and `PhoneNo`, and equality on `CreatedDate.Date` and `OccupationId`. This keeps the meaning of every filter. It also keeps disabled filters out of the generated SQL instead of sending `@p IS NULL OR ...` shaped predicates. The projection then runs `from u in users select new SearchUserResponse { ... }`, and the remaining fields keep their current values, including the `Rabbit.Uni2Zg` conversion of `u.Name` and the `u.Occupation.Name` navigation.

I am deliberately not touching the date filter's reliance on the formatted string. The comment above `createdDate` explains that a default `JoinDate` formats as "01-Jan-01" and switches the filter off. I keep that exact comparison so the set of requests that filter by date does not move. The Zawgyi handling of `req.Name` before the query also stays as it is. The comment there says the conversion exists so the `Contains` match compares like with like, and moving the filter into its own `Where` does not affect that.

Several comments have to follow the code. The block about the inner join becomes false, so I replace it with one that says filtering is done on users alone, that users without an image are kept, and that users with several image rows are not repeated. I keep the sentence about empty strings and zero ids disabling filters, because that stays true. The header comment says users are returned "with an image URL". It should now say that each user is returned once and that the URL is present only when an image exists. I also put a short comment next to `Url` in the projection saying it is null when there is no image row and that with several rows one of them is taken. There is no ordering in the subquery, and I have no column I can be sure of to order images by, so I would rather state that plainly than pretend one image is preferred.

Callers will notice two things. Users without images now appear, and their `Url` is null. Users who used to be repeated now appear once. The method signature, the `SearchUserResponse` shape, the city and township lookups and the empty-list result when nothing matches all stay the same. The repository is registered as a scoped `IAuthRepository`, and the constructor takes the same `AuthContext` and delivery services, so nothing in the wiring is affected. Any client that builds an image tag from `Url` probably needs to tolerate null. That is worth checking on the consuming side, but the method should not make up a URL.

A test should seed one config with an active user who has no image, an active user with two image rows, an inactive user and a user from another config. With only `appConfigId` set, it should assert exactly two results: the imageless user with a null `Url`, and the two-image user once with one of their mini URLs. Further cases should check that each optional filter still narrows the results as before. They should include a default `JoinDate` leaving the date filter off and an `occupationId` of 0 leaving occupation unfiltered. With `_deliServices` mocked, the number of city and township calls should equal twice the number of distinct users.

@@ -1,6 +1,7 @@
 /*
  * Searches active users of one application config by optional name, registration number, phone,
- * join date and occupation, and returns them with an image URL and city and township names. When
+ * join date and occupation, and returns each of them once, with an image URL when the user has an
+ * image, and city and township names. When
  * Rabbit.IsZawgyi reports the request as Zawgyi, the search name goes through Rabbit.Zg2Uni before
  * querying, and returned text goes through Rabbit.Uni2Zg. City and township names come from
  * _deliServices after the query, one pair of calls per user.
@@ -44,18 +45,33 @@
             // makes the query skip the date filter.
             string createdDate = req.JoinDate.ToString("dd-MMM-yy");
 
-            // The inner join with UserImage leaves out users with no image row. Each empty string
-            // or zero id in the request disables its filter, so a request with only appConfigId
-            // returns all active users of that config.
-            var result = await (from u in _context.User
-                                join i in _context.UserImage on u.Id equals i.UserId
-                                where u.ApplicationConfigId == req.appConfigId
-                                    && u.IsActive == true
-                                    && (string.IsNullOrEmpty(req.Name) || u.Name.Contains(req.Name))
-                                    && (string.IsNullOrEmpty(req.RegistrationNo) || u.UniqueId.Contains(req.RegistrationNo))
-                                    && (string.IsNullOrEmpty(req.phNo) || u.PhoneNo.Contains(req.phNo))
-                                    && (createdDate == "01-Jan-01" || u.CreatedDate.Date == req.JoinDate.Date)
-                                    && (req.occupationId == 0 || u.OccupationId == req.occupationId)
+            // Filters are applied to users alone, so each matching user yields exactly one row:
+            // users with no image row are kept, and users with several image rows are not
+            // repeated. Each empty string or zero id in the request disables its filter, so a
+            // request with only appConfigId returns all active users of that config.
+            var users = _context.User.Where(u => u.ApplicationConfigId == req.appConfigId && u.IsActive == true);
+            if (!string.IsNullOrEmpty(req.Name))
+            {
+                users = users.Where(u => u.Name.Contains(req.Name));
+            }
+            if (!string.IsNullOrEmpty(req.RegistrationNo))
+            {
+                users = users.Where(u => u.UniqueId.Contains(req.RegistrationNo));
+            }
+            if (!string.IsNullOrEmpty(req.phNo))
+            {
+                users = users.Where(u => u.PhoneNo.Contains(req.phNo));
+            }
+            if (createdDate != "01-Jan-01")
+            {
+                users = users.Where(u => u.CreatedDate.Date == req.JoinDate.Date);
+            }
+            if (req.occupationId != 0)
+            {
+                users = users.Where(u => u.OccupationId == req.occupationId);
+            }
+
+            var result = await (from u in users
                                 select new SearchUserResponse
                                 {
                                     Id = u.Id,
@@ -65,7 +81,12 @@
                                     Email = u.Email,
                                     OccupationId = u.OccupationId,
                                     Occupation = u.Occupation.Name,
-                                    Url = i.MiniUrl,
+                                    // A user with no image row gets a null Url; with several
+                                    // rows, the MiniUrl of one of them is taken.
+                                    Url = _context.UserImage
+                                        .Where(i => i.UserId == u.Id)
+                                        .Select(i => i.MiniUrl)
+                                        .FirstOrDefault(),
                                     FacebookId = u.FacebookId,
                                     CityId = u.CityId,
                                     TownshipId = u.TownshipId,
